Hitting a banana peel with a weapon that registers more than once makes a new smoke puff for every hit, even though the peel is already gone after the first. The same happens when a weapon reaches a peel the player has just slipped on. A peel should disappear once, with a single puff, whatever touches it and however often. Slipping must work as it does today.

There are two ways for a peel to go, and they disagree about what happens when it has already gone. onCollision checks that Alive is still true before it clears it, adds a SmokePuffSmall and trips the player, so a second z-axis contact does nothing. WeaponCollision has no such check: it sets Alive to false and adds a puff unconditionally. Setting the flag again is harmless, but the particle is not, because each call puts another one at the same Position.

How often this shows depends on how the level delivers weapon hits. I expect dead objects are cleared from the level at some point in the update, which still has to be checked, but a peel can probably take several calls before that, for example from two overlapping hits. Take two WeaponCollision calls on a live peel: at present both add a puff, so there are two; with the guard the first adds one and the second returns early. Take a "z" contact followed by a weapon hit: at present that also gives two puffs, and afterwards only the one from the slip.

The smallest fix is to copy the Alive test into WeaponCollision. I prefer to put the test, the flag and the puff in one private method, since both paths already carry the same two statements and the fault comes from only one of them being guarded. SquashPeel returns whether this call was the one that removed the peel. WeaponCollision can ignore the answer, while onCollision needs it to decide whether the player falls. Relying on the level to stop sending hits to dead objects would leave the peel dependent on the order of other code, when it already holds the state it needs.

The order inside the onCollision condition matters. The axis comparison has to come first, so that an "x" contact short-circuits and never reaches SquashPeel; the other way round, brushing the peel sideways would remove it without a slip. Within a successful slip the sequence stays the same: Alive goes false, the puff is added, then DamageMe runs, ButtFallTimer is set to 1000 and DamageVelocity is reversed. A peel already hit by a weapon still cannot trip anyone, because Alive is false by then. The comment about the one-time trip has to be reworded, as the check it describes now sits in the shared method.

A test should count particles and watch Alive. Two weapon hits give one puff, and a slip and a weapon hit in either order also give one. A weapon hit followed by a "z" contact leaves ButtFallTimer untouched, and an "x" contact on a live peel leaves it alive with no puff. The public signatures do not change, so BossFirstMate, which checks level objects for this type, and Projectiles, which creates peels with a position and frame, need no adjustment.

@@ -28,12 +28,10 @@
 
         public override void onCollision(string xz, Player entity)
         {
-            // The Alive check limits the trip to one time, because after the first z-axis
-            // collision the peel is dead and later calls do nothing.
-            if (xz == "z" && Alive == true)
+            // The axis is tested first so that an x-axis touch never removes the peel.
+            // SquashPeel only succeeds once, which limits the trip to one time.
+            if (xz == "z" && SquashPeel())
             {
-                Alive = false;
-                Game1.Particles.Add(new SmokePuffSmall(Position));
                 Game1.player.DamageMe(Position, 1, 8);
                 Game1.player.ButtFallTimer = 1000;
                 // This runs after DamageMe and flips the sign of whatever DamageVelocity holds at
@@ -44,8 +42,22 @@
 
         public override void WeaponCollision(int damage, LevelObject.WeaponTypes damageType)
         {
+            // Further hits on a peel that is already gone do nothing.
+            SquashPeel();
+        }
+
+        // Removes the peel with a single smoke puff. Returns true only for the call that
+        // actually removed it, and false when the peel was already dead.
+        private bool SquashPeel()
+        {
+            if (Alive == false)
+            {
+                return false;
+            }
+
             Alive = false;
             Game1.Particles.Add(new SmokePuffSmall(Position));
+            return true;
         }
 
         public override void Update(GameTime gameTime)
